Every color block starts on Green and steps through all six colors in the same fixed order, and one press advances every block in the scene together. Designers therefore cannot have blocks sit on different colors, or build a puzzle where a block only alternates between, say, red and blue. Each block needs an optional per-block sequence of colors set in the inspector. When no sequence is set, blocks should behave exactly as they do today.

Today `blockColor` is a private field hard-coded to `ColorBlockState.Green`, and `Awake` only paints the tilemap from it. `CycleColor` always computes the next state as the enum value plus one, modulo `BLOCK_COLORS.Length`, so it wraps after Purple back to Red. Every block subscribes to the same `OnButtonPress`, so all blocks in a level show the same color after any number of presses. Nothing a designer can set in the inspector changes where a block starts or which colors it visits. That is the gap. It matters for level design because two blocks can never be out of phase, and a block can never skip colors.

I want one serialized array of `ColorBlockState` per block. When it is filled, the block starts on its first entry and each press moves to the next entry, wrapping at the end. When it is empty, the current rule applies unchanged. A separate starting-color field plus a skip mask was another option, but an ordered list covers both needs at once, and it also allows orders that are not the enum order. I keep a cursor into the array instead of looking up the current state with `Array.IndexOf`. With a lookup, a sequence that repeats a color, such as Red, Blue, Red, Yellow, would always jump from Red to Blue and never reach Yellow. The cursor walks the list as written.

The rest of `CycleColor` stays as it is. It still records `last`, recolors the map from `BLOCK_COLORS`, and calls `RefreshEffect(last)`, so the remove-then-apply handling for a touching player does not change. I pull the step into a small helper so that the empty-list fallback and the cursor logic sit together. The wrap comment moves there, because the expression it described no longer stands in `CycleColor`. The level tests recover a block's state by looking up `map.color` in `BLOCK_COLORS`. That still works, because every state, whichever rule picked it, is drawn with that table.

Some edge cases need care. A null array from serialization is treated as empty. A one-entry sequence keeps the block on one color. Each press then removes and reapplies that color's effect, so a touching player on a single-entry Red block gets bounced on every press. That is the same thing that happens today whenever a press lands on Red, and I accept it. `Awake` reads the entry at the cursor, which starts at 0, so the first entry is the starting color.

Here are two example blocks. With an empty array, a block starts Green, and three presses give Blue, Yellow, Orange, the same as now. With the array Red, Blue, the block starts Red where today it would start Green. Its first press gives Blue and its second gives Red, while today those presses would give Blue and then Yellow. A test should check both paths: the default order including the wrap from Purple to Red, and a custom list with a repeated entry that visits every element in order.

@@ -59,11 +59,23 @@
 
     private ColorBlockState blockColor = ColorBlockState.Green;
 
+    /// <summary>
+    /// Optional order of states this block steps through on each press, starting at the first
+    /// entry and wrapping after the last. Entries may repeat. Left empty, the block starts at
+    /// Green and steps through every state in enum order.
+    /// </summary>
+    [SerializeField]
+    private ColorBlockState[] colorCycle = new ColorBlockState[0];
+    private int cycleIndex = 0;
+
     private void Awake()
     {
         // Each block subscribes, so one press cycles every block in the scene together; OnDestroy
         // removes the handler.
         PlayerInputController.OnButtonPress += CycleColor;
+
+        if (colorCycle != null && colorCycle.Length > 0)
+            blockColor = colorCycle[cycleIndex];
 
         map.color = BLOCK_COLORS[(int)blockColor];
     }
@@ -94,13 +106,25 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the next entry of colorCycle when one is set, otherwise to the next enum value,
+    /// wrapping after Purple back to Red.
+    /// </summary>
+    private ColorBlockState NextColor()
+    {
+        if (colorCycle == null || colorCycle.Length == 0)
+            return (ColorBlockState)(((int)blockColor + 1) % BLOCK_COLORS.Length);
+
+        cycleIndex = (cycleIndex + 1) % colorCycle.Length;
+        return colorCycle[cycleIndex];
+    }
+
     private void CycleColor()
     {
         var last = blockColor;
         currentColor = BLOCK_COLORS[(int)blockColor];
         PlayerAnimationController.Instance.PlayButton();
-        // Wraps after Purple back to Red.
-        blockColor = (ColorBlockState)(((int)blockColor + 1) % BLOCK_COLORS.Length);
+        blockColor = NextColor();
         map.color = BLOCK_COLORS[(int)blockColor];
         // With last = Blue and the new state Yellow, this undoes the ice slowdown and then raises
         // move speed, but only while the player is touching.
